Every wardrobe category lists its items in raw wardrobe order. The pieces the character is already wearing can end up anywhere in a long list, and the player has to scroll to find what they have on before they can change or recolour it. Each wardrobe panel should be able to list the worn items at the front of the category, with everything else following in the usual order. This has to be optional and off by default. Panels that don't ask for it must keep exactly the order they show today.

Today the loader fills its list in InitializeItemList. It takes every entry of the wardrobe's ItemList whose Type equals itemType and converts each entry to its CustomizableItem. The result is assigned straight to itemList. Nothing reorders that list afterwards, so the buttons come out in whatever order the wardrobe stores its elements. The loader already knows which items are on the character: CreateMenuItem asks charConfigController.DoesCustomizableItemOnCharacter for each item so it can select the matching button. That knowledge only sends the button through its full selection path. It never affects where the button sits.

I want a per-panel switch that moves worn items to the front. It should be a public bool next to the other DressUp-specific fields, because that is where panels are configured. The tab loader creates each panel and then sets itemType, bpType, dType, csType and animationName on the loader directly, and a plain public field fits that pattern. It defaults to false. The existing panel setup never touches the new field, so those panels keep today's order.

The ordering belongs in InitializeItemList and nowhere later. CreateMenuItem runs once per item that is already in the list, so it is too late to move anything there. RefreshMenu repositions the table, updates the camera category, closes the multi-colour panel and refreshes button states. I leave the existing FindAll and ConvertAll chain alone, store its result in a local, and assign either that local or a reordered copy of it to itemList depending on the switch. Building a new list, instead of reordering itemList in place, also means I don't depend on the exact declared type of itemList in the base class. I only need the List<ItemBase> that ConvertAll already returns.

The reordering itself is a plain two-bucket partition. One loop sends each item to a worn list or a rest list, then the rest is appended to the worn list. I prefer this to List.Sort with a comparer because List.Sort is not stable. Items that compare equal could swap places and quietly scramble the wardrobe order inside each group. LINQ's OrderBy is stable, but it would need a new import for something this small. The partition keeps relative order in both groups by construction, and it calls DoesCustomizableItemOnCharacter exactly the way CreateMenuItem already does, including the item as CustomizableItem cast.

For example, suppose a Dress panel whose wardrobe holds A, B, C and D in that order, with C worn. Right now itemList becomes A, B, C, D, and that stays true with the switch off. With the switch on, it becomes C, A, B, D. If B and D are both worn, the switch gives B, D, A, C. The worn items keep their wardrobe order among themselves, and so do the others.

Timing matters because of the early return in InitializeItemList. While itemList has entries, the method leaves it alone. OnDisable clears itemList, along with the button list, every time the panel is hidden. So the next show builds the list again and evaluates the worn state at that moment. An item put on during one visit moves to the front on the next visit, not while the panel is still open. I think that is right. Jumping buttons around under the player's finger right after a tap would be worse than a stable list. The OnDisable summary already says the next OnEnable rebuilds from fresh wardrobe data, and I extend it to say the worn-first order is worked out again then.

One edge case is harmless. The list is built by itemType only, and subtype filtering happens later in CheckFilter. A worn item that belongs to another subtype of the same item type can therefore land in the front bucket. CheckFilter then probably drops it before any button is made, so it costs nothing and changes no visible result. Items with ShowInMenu false are handled the same way. An empty category just produces two empty buckets.

There are two things I still have to check. First, buttons probably get created in itemList order. Second, the UITable under the panel probably lays children out in sibling order and not alphabetically by name. If the table sorts by name, the new order would be overridden on Reposition, and that panel's table setting would have to change. Pooled buttons reused through CreateMenuItem with usePool could also carry an old sibling index. The base class probably handles this, but a test should confirm that the first visible button is the worn one after the panel is hidden and shown again.

A test should pin down four things. With the switch off, itemList equals the filtered wardrobe order exactly. With the switch on, worn items come first and keep their relative order, and the other items follow in theirs. After OnDisable and OnEnable, a newly worn item moves to the front. A category where nothing is worn keeps its original order even with the switch on.

Nothing else changes. The filter logic, the selection of worn buttons in CreateMenuItem, camera category changes and the multi-colour panel all behave as before. So does the first-show versus later-show split between Start and OnEnable.

@@ -16,6 +16,12 @@
     public DressType dType;
     public CustomizableItemSetType csType;
 
+    /// <summary>
+    /// When set, items the character is wearing are listed before the rest of the category.
+    /// Off by default, which keeps the wardrobe order.
+    /// </summary>
+    public bool wornItemsFirst = false;
+
     private DressUpCameraController cameraController;
     public DressUpCameraController CameraController
     {
@@ -137,7 +143,8 @@
     #region LIFETIME
     /// <summary>
     /// Buttons go back to the pool and both lists are cleared, so the next OnEnable rebuilds the
-    /// menu from fresh wardrobe data.
+    /// menu from fresh wardrobe data. With wornItemsFirst set, the worn-first order is also worked
+    /// out again at that point.
     /// </summary>
     void OnDisable()
     {
@@ -173,7 +180,10 @@
         // Data
         menuItemPrefabPath = "Prefabs/Menu/DressUp/WardrobeButton";
         // Only itemType is matched here. Subtype filtering is left to CheckFilter.
-        itemList = ManagerBase<WardrobeManager>.Instance.wardrobe.ItemList.FindAll(w => { return w.Type == itemType; }).ConvertAll<ItemBase>(c => c.CustomizableItem);
+        List<ItemBase> wardrobeItems = ManagerBase<WardrobeManager>.Instance.wardrobe.ItemList.FindAll(w => { return w.Type == itemType; }).ConvertAll<ItemBase>(c => c.CustomizableItem);
+
+        // Worn items are only moved to the front on request, so the wardrobe order stays the default.
+        itemList = wornItemsFirst ? OrderWornItemsFirst(wardrobeItems) : wardrobeItems;
     }
 
     private void RefreshMenu()
@@ -226,6 +236,33 @@
         return categoryName;
     }
 
+    /// <summary>
+    /// Moves items that are currently on the character to the front of the list. The relative
+    /// order inside both groups stays the same as in the wardrobe.
+    /// </summary>
+    private List<ItemBase> OrderWornItemsFirst(List<ItemBase> items)
+    {
+        var charConfigController = ManagerBase<CharacterManager>.Instance.charConfigController;
+
+        List<ItemBase> wornItems = new List<ItemBase>();
+        List<ItemBase> otherItems = new List<ItemBase>();
+
+        foreach (ItemBase item in items)
+        {
+            if (charConfigController.DoesCustomizableItemOnCharacter(item as CustomizableItem))
+            {
+                wornItems.Add(item);
+            }
+            else
+            {
+                otherItems.Add(item);
+            }
+        }
+
+        wornItems.AddRange(otherItems);
+        return wornItems;
+    }
+
     #endregion
 
     public override void RefreshMenuItemPositions()
